Clearing an error-of-indication test for a rerun empties its readings, but the zero-check values and results, the 1K error and the performed-test counts survive. The restarted test therefore still shows outcomes from the previous configuration. Eccentricity tests cannot be restarted in place at all, including the directional and combined eccentricity-and-zero variants; they can only be thrown away.

A cleared test of either kind should carry nothing over from the earlier run. It should also be possible to restart all tests of a run at once, keeping the tests and the screen ids. The stored XML format must not change.

The purpose of clearing a test in this model is stated at the top: a configuration change should be able to restart a test in place. Measured against that, the present behaviour falls short in two ways. ErrorOfIndicationTest.Clear does part of the job, and the eccentricity classes have no such operation, although their data is at least as dependent on the configuration.

The error-of-indication gap is visible in the method and its own comment. It sets MinWeightPerRange, Method, UseSubstitution, both point counts and LimitsOfIndication to null and empties both reading lists. The comment then says that the Aoz and Aosaz values, ErrorAt1K and the performed-test counts are left as they are. So this is documented behaviour, not an oversight in the text, but it doesn't fit a reset that also discards the method.

Take a test with Method set, five entries in IncreasingReadings, NumberOfIncreasingPerformedTests at 5 and a ResultAoz already decided. After Clear today, Method is null and IncreasingReadings has zero entries, yet NumberOfIncreasingPerformedTests still says 5 and ResultAoz still holds the old verdict. The object claims five performed tests with no readings behind them. With the new behaviour both members are null, as on a test nobody has started.

I want the zero checks to go completely, not just their verdicts. Each one consists of a weight applied, a permitted error, an indication, a delta, an error and a result. Keeping the weight and permitted error while dropping the rest is tempting, because they look like setup. But Clear already treats setup as disposable, since Method and MinWeightPerRange go to null, and a permitted error probably follows from the same configuration. A half-kept check would be harder to explain than an empty one.

ErrorAt1K goes for the same reason. It is an error figure, so it presumably comes from the measurements that Clear throws away, and keeping it would leave a number without a source. The two performed-test counts sit naturally beside their reading lists, so I reset each one where its list is emptied.

For eccentricity, the only route today is to empty the run's Tests list, which is what the certificate does on reset. That discards the objects. A run holding one directional test ends up with Tests.Count at 0, and whoever wants to start over has to build and configure a new instance. After this work the same run can be restarted with Tests.Count still 1, the same EccentricityDirectionalAOZTest instance in it, its Result null and its Readings empty.

Because the directional test derives from EccentricityTest and lives in a list typed to the base class, the reset on EccentricityTest has to be virtual. If the subclass merely declared its own method of the same name, a call through the list would run the base version and leave the AccuracyOfZeros from the earlier run in place. With an override, the caller needs no type check, and the base part runs first through base.Clear().

The owned objects need a decision about whether to empty them or detach them. EccentricityAOZTest on the base test and AccuracyOfZeros on the directional test both start out null, so null is the state to return to. An empty AccuracyOfZeros list would differ from a fresh test in the XML, because XmlSerializer writes an empty wrapper for an empty list and omits a null one. I therefore clear the contents first and then set the reference to null. Anyone still holding the old object or list then sees it reset instead of keeping stale figures.

DirectionalAccuracyOfZero inherits the reset from AccuracyOfZero, and I leave Direction alone there. It is a plain int with no unanswered value, so setting it to 0 would look like a real direction. It says which check the entry is, not what was measured. Since the test detaches the whole list anyway, this only matters to code that clears a single check or still holds the old list, and there it is more useful to know the direction. A short comment on the property makes that explicit.

Individual readings get no reset of their own. The error-of-indication reset simply empties its reading lists, and I follow that for both kinds of eccentricity reading. Readings are emptied in place, so a reference to the list itself stays valid and shows zero entries. I keep the null-conditional calls on the lists, because the setters are public and the existing method already allows for a null list.

At run level I add one operation to each run class that clears every test it holds. I considered having it empty the list as well, but Tests.Clear() already does that and the certificate relies on it. The missing operation is the one that keeps the tests. It leaves the screen ids untouched, since they name screens and carry no measured values. An empty run is a harmless case: there is nothing to iterate and nothing happens.

One alternative is to replace the repeated Aoz and Aosaz members with two AccuracyOfZero objects, so that each check could be reset with one call. It would shorten the code, but it would nest elements that are now written directly under the test, and saved certificates would no longer load those values. Assigning the members individually is longer but leaves the format alone. The new public methods do not affect it either, because XmlSerializer writes properties and fields, not methods.

The change a caller can notice is in ErrorOfIndicationTest.Clear. Code that clears a test and then expects WeightAppliedAoz or MpeAoz to be there still will now find null. I think such code would be relying on stale data, but the places that call it still have to be checked to make sure they fill these values again afterwards. The certificate's own reset goes through Tests.Clear(), so it behaves as before. The eccentricity and run-level operations are new, so nothing depends on them yet.

Tests should fill every settable member of an ErrorOfIndicationTest, clear it and compare its XML with that of a new instance, which also catches a member added later and forgotten. The same comparison suits EccentricityTest, the directional test and EccentricityAOZTest. One more test should put a directional test into an EccentricityRun, restart the run, and check that the instance is still in the list, that AccuracyOfZeros is null, that a retained zero check has lost its values but kept its Direction, and that the screen ids are unchanged.

@@ -3,9 +3,11 @@
  * failures) that the certificate holds and XmlSerializer writes out. Most members are settable
  * values that are computed and filled elsewhere. The run classes own a list of tests and a list of
  * screen ids, and their constructors create those lists so the certificate's reset can call
- * Tests.Clear() without a null check. A few classes have Clear methods that put answers back to
- * null or empty, so a configuration change can restart a test in place; a test's Clear passes down
- * to its tare simulator and substitution points.
+ * Tests.Clear() without a null check. The test classes have Clear methods that put answers and
+ * results back to null or empty, so a configuration change can restart a test in place; a test's
+ * Clear passes down to the objects it owns, such as the tare simulator, the substitution points,
+ * the combined eccentricity-and-zero results and the directional zero checks. Each run class has a
+ * ClearTests method that restarts every test it holds and keeps the tests and the screen ids.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,29 @@
         public NumberDisplay DeltaAoz { get; set; }
         public NumberDisplay ErrorAoz { get; set; }
         public IndicationResult? ResultAoz { get; set; }
+
+        /// <summary>
+        /// Drops the whole check: the applied weight and its permitted error go to null together
+        /// with the reading and everything derived from it.
+        /// </summary>
+        public void Clear()
+        {
+            this.WeightAppliedAoz = null;
+            this.MpeAoz = null;
+            this.IndicationAoz = null;
+            this.DeltaAoz = null;
+            this.ErrorAoz = null;
+            this.ResultAoz = null;
+        }
     }
 
     [Serializable]
     public class DirectionalAccuracyOfZero : AccuracyOfZero
     {
+        /// <summary>
+        /// Identifies which check this is and is not a measured value, so the inherited Clear
+        /// leaves it as it is.
+        /// </summary>
         public int Direction { get; set; }
     }
 
@@ -91,6 +111,15 @@
         /// </summary>
         [XmlElement("EccentricityTest")]
         public List<EccentricityTest> Tests { get; set; }
+
+        /// <summary>
+        /// Restarts every test in place. The tests stay in the list and the screen ids are kept;
+        /// use Tests.Clear() to drop the tests themselves.
+        /// </summary>
+        public void ClearTests()
+        {
+            this.Tests?.ForEach(t => t.Clear());
+        }
 
     }
 
@@ -110,7 +139,8 @@
 
         /// <summary>
         /// Optional combined eccentricity-and-zero results. The constructor does not create it, so
-        /// it stays null until assigned.
+        /// it stays null until assigned. Clear resets the assigned object and then sets this back
+        /// to null.
         /// </summary>
         public EccentricityAOZTest EccentricityAOZTest { get; set; }
 
@@ -140,6 +170,40 @@
         public IndicationResult? Result { get; set; }
         public NumberDisplay Range { get; set; }
         public int? NumberOfPerformedTests { get; set; }
+
+        /// <summary>
+        /// Resets setup, zero checks and results for a rerun. Readings is emptied in place. The
+        /// combined results are cleared before they are detached, so any other reference to that
+        /// object also sees it reset. Virtual because a Tests list can hold the directional
+        /// subclass, which has more to clear.
+        /// </summary>
+        public virtual void Clear()
+        {
+            this.EccentricityAOZTest?.Clear();
+            this.EccentricityAOZTest = null;
+            this.ScaleType = null;
+            this.Method = null;
+            this.WeightAppliedAoz = null;
+            this.MpeAoz = null;
+            this.IndicationAoz = null;
+            this.DeltaAoz = null;
+            this.ErrorAoz = null;
+            this.ResultAoz = null;
+            this.WeightAppliedAosaz = null;
+            this.MpeAosaz = null;
+            this.IndicationAosaz = null;
+            this.DeltaAosaz = null;
+            this.ErrorAosaz = null;
+            this.ResultAosaz = null;
+            this.PlatterPoints = null;
+            this.Mpe = null;
+            this.WeightApplied = null;
+            this.RangeResult = null;
+            this.Readings?.Clear();
+            this.Result = null;
+            this.Range = null;
+            this.NumberOfPerformedTests = null;
+        }
     }
 
 
@@ -151,6 +215,17 @@
         /// the XML while null.
         /// </summary>
         public List<DirectionalAccuracyOfZero> AccuracyOfZeros { get; set; }
+
+        /// <summary>
+        /// Also clears each directional zero check and then detaches the list. It goes back to
+        /// null, not to an empty list, so a restarted test is written to XML like a new one.
+        /// </summary>
+        public override void Clear()
+        {
+            base.Clear();
+            this.AccuracyOfZeros?.ForEach(a => a.Clear());
+            this.AccuracyOfZeros = null;
+        }
     }
 
     [Serializable]
@@ -183,6 +258,26 @@
         public int? NumberOfPerformedTests { get; set; }
         public int? PlatterPoints { get; set; }
         public List<EccentricityAOZReading> Readings { get; set; }
+
+        /// <summary>
+        /// Resets setup and results of both the eccentricity and the zero part. Readings is
+        /// emptied in place.
+        /// </summary>
+        public void Clear()
+        {
+            this.ScaleType = null;
+            this.Method = null;
+            this.WeightAppliedAoz = null;
+            this.MpeAoz = null;
+            this.EccentricityMpe = null;
+            this.EccentricityWeightApplied = null;
+            this.Result = null;
+            this.EccentricityRange = null;
+            this.AOZRange = null;
+            this.NumberOfPerformedTests = null;
+            this.PlatterPoints = null;
+            this.Readings?.Clear();
+        }
     }
 
     [Serializable]
@@ -220,6 +315,15 @@
 
         [XmlElement("ErrorOfIndicationTest")]
         public List<ErrorOfIndicationTest> Tests { get; set; }
+
+        /// <summary>
+        /// Restarts every test in place, as EccentricityRun.ClearTests does. The tests and the
+        /// screen ids are kept.
+        /// </summary>
+        public void ClearTests()
+        {
+            this.Tests?.ForEach(t => t.Clear());
+        }
     }
     
     [Serializable]
@@ -268,19 +372,35 @@
         /// <summary>
         /// Resets the test setup and results for a rerun: nullable answers go to null and reading
         /// lists are emptied in place. The Aoz/Aosaz values, ErrorAt1K and the performed-test
-        /// counts are left as they are. Each substitution point is cleared before the list is
-        /// emptied, so any other reference to those point objects also sees them reset.
+        /// counts go to null as well, because they describe the run that is being discarded. Each
+        /// substitution point is cleared before the list is emptied, so any other reference to
+        /// those point objects also sees them reset.
         /// </summary>
         public void Clear()
         {
             this.MinWeightPerRange = null;
             this.Method = null;
+            this.WeightAppliedAoz = null;
+            this.MpeAoz = null;
+            this.IndicationAoz = null;
+            this.DeltaAoz = null;
+            this.ErrorAoz = null;
+            this.ResultAoz = null;
+            this.WeightAppliedAosaz = null;
+            this.MpeAosaz = null;
+            this.IndicationAosaz = null;
+            this.DeltaAosaz = null;
+            this.ErrorAosaz = null;
+            this.ResultAosaz = null;
             this.UseSubstitution = null;
             this.IncreasingPoints = null;
             this.IncreasingReadings?.Clear();
+            this.NumberOfIncreasingPerformedTests = null;
             this.DecreasingPoints = null;
             this.DecreasingReadings?.Clear();
+            this.NumberOfDecreasingPerformedTests = null;
             this.LimitsOfIndication = null;
+            this.ErrorAt1K = null;
             this.Result = null;
             this.TareSimulator?.Clear();
             this.SubstitutionPoints?.ForEach(p => p.Clear());
